The flow builder always declares its primary method under one fixed resource name, and the secondary, tertiary and simple flows call it by that same fixed name. A class that already has a member of that name, or a project with its own naming scheme, cannot use these flows. Let the caller choose the primary method's name on the builder, and have all four flows follow that choice so that no call points at a method that was never declared. When no name is chosen, or an empty one is given, the current name must still be used.

BuildPrimaryFlow2 declares its method with ResourceKeys.PrimaryMethodName(), and nothing a caller passes has any influence on that. The signature takes a ClassDef and a SysGlobal, and neither is consulted for the name. The only way to get a different name today is to change what the resource returns, which would affect every user of that resource. So the need is a real choice that belongs to the builder.

The name is not used in just one place, and that is what makes this more than a one-word substitution. The secondary, tertiary and simple builders each create a link whose Label2 is again ResourceKeys.PrimaryMethodName(), with registry.GetBaseSupport() as the target and inputStep as the only child. The comment above the primary declaration admits the coupling: changing one of them means changing the others to match. If only the declaration became configurable, three generated methods would go on naming the old method.

I therefore want one setting that the declaration and the links all read. I add an instance property, PrimaryFlowName, to the builder, and a small private method, ResolvePrimaryName, which returns the property when it holds text and the resource name otherwise. BuildPrimaryFlow2 passes the resolved name to CreateMethod, and the link label comes from the same method. No code in these flows then asks the resource for this name directly.

The obvious alternative is an extra parameter on each of the four builders. I decide against it for two reasons. A caller would have to repeat the same name four times, and one forgotten argument would silently recreate the mismatch I am trying to rule out. Even an optional parameter also changes the signature, which would break any code that converts one of these methods to a delegate. I have not established whether such code exists, but a property avoids the question entirely.

Another option is to let the caller rename all four methods. The other names, such as SimpleMethodName and TertiaryMethodName, are each passed to CreateMethod by their own builder, and the links I am touching never refer to them. The primary name is the one that ties the flows together, so it is the one that cannot be varied safely from outside. I keep the option to that name and leave the others as they are.

The three dependent builders do not merely share a label; they open with the same fourteen statements. Each creates the result lookup, sets its key and label, registers it through AddType, stores the reference, builds the link and assigns it as the expression. Changing the label separately in three copies would work, but the agreement between them would still rest on someone remembering all three. I move this opening into one private method, CreatePrimaryCallLookup, so the label for the calls is written exactly once.

That method has to hand back two things, because the builders need both the lookup node and the reference string that AddType returns. The node is the natural return value and the reference goes out through an out parameter named resultRef. I declare the string on its own line before the call instead of inline, which keeps the code acceptable to older language versions. The local names result and resultRef stay the same, so the table and condition that follow in each builder need no adjustment.

Order matters here, since the registry is stateful and the references it returns probably depend on what has been registered before. Inside the shared method I keep the sequence as it stands: lookup shape, AddType, link shape, then the named value for the input. Each builder still calls AddBaseImports first and only then asks for the lookup. The secondary and tertiary builders also append their additional parameters before that point, exactly as they do at present.

Take a caller that leaves the property alone, and write P for whatever ResourceKeys.PrimaryMethodName() returns. Today the primary method is declared as P and the links carry the label P. With the property null, ResolvePrimaryName returns P, so the declaration is P and the three links are labelled P. The indent of 1, the DefaultFooter and the base support target are set with the same values, so the generated result should be the same as before.

Now take a caller that wants LoadOrder as the name. At present it has no way to say so: it gets a method called P and three calls to P, and if the class already has a member P it ends up with a clash. With PrimaryFlowName set to LoadOrder before the builders run, CreateMethod receives LoadOrder and every one of the three links is labelled LoadOrder. The lookup's own key and label still come from ResultKey and ResultTypeName.

An empty string deserves a decision. A method cannot sensibly have an empty name, and a value read from an unfilled setting often arrives as an empty string and not as null. I treat both as meaning no choice, so they fall back to P. I do not trim or validate anything else: a name with a space or an illegal character is passed on unchanged, just as the resource value is passed on today, and judging script identifiers is not the job of this option.

The property is read on every build call, which leaves one way to misuse it. If a caller builds the primary flow, then sets LoadOrder, then builds the simple flow, the class declares P while the simple method calls LoadOrder. The same happens if separate builder instances are used and only one is configured. Freezing the value after the first build would prevent reusing one builder for several classes with different names, so I prefer to state the rule in the property's summary.

Two comments become untrue and have to move with the code. The one at the primary declaration says the names must be changed together by hand, and it should now say that the shared resolution keeps them aligned. The opening comment, which says the other flows depend on the method BuildPrimaryFlow2 declares, remains correct but should mention where the name comes from. The remark in the secondary builder about the identical start belongs on the shared method.

A test should build all four flows into one class definition twice, once with the property unset and once with LoadOrder. The first run pins the default: declared name and call labels equal to the resource name, with output matching what is produced now. The second checks that the declaration and all three calls say LoadOrder and that P appears in none of them. An empty string should give the same result as the first run. I still have to check that the script emitter writes the label as given and does not look it up against a fixed list.

@@ -7,7 +7,8 @@
  * AppendStep and AddType are the only way later shapes refer to parameters and named lookups, so a
  * shape that uses one must be built after it is registered. The secondary, tertiary and simple
  * flows all start from a link labelled with the primary method's name, so they depend on the
- * method BuildPrimaryFlow2 declares.
+ * method BuildPrimaryFlow2 declares. Its name is the resource default unless the caller sets
+ * PrimaryFlowName, and the declaration and the links read it through the same method.
  */
 using App.Export;
 using ActionModels;
@@ -28,6 +29,47 @@
     internal partial class FlowScriptBuilder4 : ScriptHelper
     {
         /// <summary>
+        /// Name of the primary method, also used as the label of every link that calls it. Null
+        /// or empty means ResourceKeys.PrimaryMethodName(). It is read on every build call, so
+        /// set it before the first flow of a class and keep it until the last one is built.
+        /// Otherwise the links name a method that the class does not declare.
+        /// </summary>
+        internal string PrimaryFlowName { get; set; }
+
+        /// <summary>
+        /// Returns the name the primary method is declared under and called by.
+        /// </summary>
+        private string ResolvePrimaryName()
+        {
+            return string.IsNullOrEmpty(PrimaryFlowName) ? ResourceKeys.PrimaryMethodName() : PrimaryFlowName;
+        }
+
+        /// <summary>
+        /// Builds the start shared by the secondary, tertiary and simple flows: a result lookup
+        /// whose expression is a link to the primary method. The link targets the registry's base
+        /// support reference and passes only the given parameter reference. Call it after
+        /// AddBaseImports. The lookup's own reference is returned through resultRef.
+        /// </summary>
+        private KeyedLookupNode CreatePrimaryCallLookup(TypeRegistry registry, string inputStep, out string resultRef)
+        {
+            var result = FlowModelRegister._CreateShape(ResourceKeys.KeyedLookupModel(), registry) as KeyedLookupNode;
+            result.SetKey(ResourceKeys.ResultKey());
+            result.SetLabel(ResourceKeys.ResultTypeName());
+            resultRef = registry.AddType(ResourceKeys.ResultKey(), ResourceKeys.ResultTypeName(), ResourceKeys.NoValue(), ResourceKeys.NoValue());
+            result.SetReference(resultRef);
+            var create = FlowModelRegister._CreateShape(ResourceKeys.LinkElementModel(), registry) as LinkElement;
+            create.Label2(ResolvePrimaryName());
+            create.LinkTarget2(registry.GetBaseSupport());
+            create.Indent2(1);
+            create.Footer2(ResourceKeys.DefaultFooter());
+            var inputArg = FlowModelRegister._CreateShape(ResourceKeys.NamedValueModel(), registry) as NamedValueNode;
+            inputArg.SetValue(inputStep);
+            create.Children().Add(inputArg);
+            result.SetExpression(create);
+            return result;
+        }
+
+        /// <summary>
         /// Builds the primary method as a chain of three keyed lookups, with a table node hanging
         /// off the third. The third lookup's expression is a link that passes the method parameter
         /// and the first lookup's reference. The table's key is a dictionary spec built on the
@@ -39,9 +81,10 @@
             // apply only to this method's flow and are never shared with the other builders.
             var catalog = new ItemCatalog();
             TypeRegistry registry = ScriptHelper.CreateFlow(catalog);
-            // The name given here is the same PrimaryMethodName that the other three builders use
-            // as a link label, so changing one of them means changing the others to match.
-            MethodDef method = classDef.CreateMethod(ResourceKeys.PrimaryMethodName(), ResourceKeys.ResultTypeName(), ResourceKeys.NoValue());
+            // The other three builders label their link to this method through the same
+            // ResolvePrimaryName call, so the declaration and the links agree as long as
+            // PrimaryFlowName does not change between the builds.
+            MethodDef method = classDef.CreateMethod(ResolvePrimaryName(), ResourceKeys.ResultTypeName(), ResourceKeys.NoValue());
             // The returned string is the parameter's reference, which later goes into a
             // NamedValueNode argument of the third lookup's link.
             string inputStep = ScriptHelper.AppendStep(registry, method, ResourceKeys.StepInput(), ResourceKeys.ParameterType(), ResourceKeys.NoValue());
@@ -219,23 +262,10 @@
             string valueStep = ScriptHelper.AppendStep(registry, method, ResourceKeys.ThirdStepInput(), ResourceKeys.ParameterType(), ResourceKeys.NoValue());
             registry.AddBaseImports();
 
-            var result = FlowModelRegister._CreateShape(ResourceKeys.KeyedLookupModel(), registry) as KeyedLookupNode;
-            result.SetKey(ResourceKeys.ResultKey());
-            result.SetLabel(ResourceKeys.ResultTypeName());
-            string resultRef = registry.AddType(ResourceKeys.ResultKey(), ResourceKeys.ResultTypeName(), ResourceKeys.NoValue(), ResourceKeys.NoValue());
-            result.SetReference(resultRef);
-            // The link is labelled with the primary method's name, targets the registry's base
-            // support reference, and passes only the first parameter. The tertiary and simple
-            // flows build an identical start.
-            var create = FlowModelRegister._CreateShape(ResourceKeys.LinkElementModel(), registry) as LinkElement;
-            create.Label2(ResourceKeys.PrimaryMethodName());
-            create.LinkTarget2(registry.GetBaseSupport());
-            create.Indent2(1);
-            create.Footer2(ResourceKeys.DefaultFooter());
-            var inputArg = FlowModelRegister._CreateShape(ResourceKeys.NamedValueModel(), registry) as NamedValueNode;
-            inputArg.SetValue(inputStep);
-            create.Children().Add(inputArg);
-            result.SetExpression(create);
+            // Only the first parameter goes to the primary method. The other two are used by the
+            // pair link further down.
+            string resultRef;
+            KeyedLookupNode result = CreatePrimaryCallLookup(registry, inputStep, out resultRef);
 
             // The table's key is a value element that carries the result reference as its only
             // child.
@@ -327,20 +357,8 @@
             string extraStep = ScriptHelper.AppendStep(registry, method, ResourceKeys.ExtraStepInput(), ResourceKeys.ParameterType(), ResourceKeys.NoValue());
             registry.AddBaseImports();
 
-            var result = FlowModelRegister._CreateShape(ResourceKeys.KeyedLookupModel(), registry) as KeyedLookupNode;
-            result.SetKey(ResourceKeys.ResultKey());
-            result.SetLabel(ResourceKeys.ResultTypeName());
-            string resultRef = registry.AddType(ResourceKeys.ResultKey(), ResourceKeys.ResultTypeName(), ResourceKeys.NoValue(), ResourceKeys.NoValue());
-            result.SetReference(resultRef);
-            var create = FlowModelRegister._CreateShape(ResourceKeys.LinkElementModel(), registry) as LinkElement;
-            create.Label2(ResourceKeys.PrimaryMethodName());
-            create.LinkTarget2(registry.GetBaseSupport());
-            create.Indent2(1);
-            create.Footer2(ResourceKeys.DefaultFooter());
-            var inputArg = FlowModelRegister._CreateShape(ResourceKeys.NamedValueModel(), registry) as NamedValueNode;
-            inputArg.SetValue(inputStep);
-            create.Children().Add(inputArg);
-            result.SetExpression(create);
+            string resultRef;
+            KeyedLookupNode result = CreatePrimaryCallLookup(registry, inputStep, out resultRef);
 
             var loop = FlowModelRegister._CreateShape(ResourceKeys.TableModel(), registry) as TableNode;
             loop.Count(0);
@@ -409,20 +427,8 @@
             string inputStep = ScriptHelper.AppendStep(registry, method, ResourceKeys.StepInput(), ResourceKeys.ParameterType(), ResourceKeys.NoValue());
             registry.AddBaseImports();
 
-            var result = FlowModelRegister._CreateShape(ResourceKeys.KeyedLookupModel(), registry) as KeyedLookupNode;
-            result.SetKey(ResourceKeys.ResultKey());
-            result.SetLabel(ResourceKeys.ResultTypeName());
-            string resultRef = registry.AddType(ResourceKeys.ResultKey(), ResourceKeys.ResultTypeName(), ResourceKeys.NoValue(), ResourceKeys.NoValue());
-            result.SetReference(resultRef);
-            var create = FlowModelRegister._CreateShape(ResourceKeys.LinkElementModel(), registry) as LinkElement;
-            create.Label2(ResourceKeys.PrimaryMethodName());
-            create.LinkTarget2(registry.GetBaseSupport());
-            create.Indent2(1);
-            create.Footer2(ResourceKeys.DefaultFooter());
-            var inputArg = FlowModelRegister._CreateShape(ResourceKeys.NamedValueModel(), registry) as NamedValueNode;
-            inputArg.SetValue(inputStep);
-            create.Children().Add(inputArg);
-            result.SetExpression(create);
+            string resultRef;
+            KeyedLookupNode result = CreatePrimaryCallLookup(registry, inputStep, out resultRef);
 
             var loop = FlowModelRegister._CreateShape(ResourceKeys.TableModel(), registry) as TableNode;
             loop.Count(0);
